Tests can start the meter stand-in but cannot stop it before the link is disposed. That leaves no way to check how the program behaves when the meter goes silent mid-run, or to restart it. A test should be able to stop the meter and start it again on the same link.

Today the meter stand-in lives exactly as long as the link. `StartMeter` launches it and waits for its first line of output. The only place it ends is `Dispose`, which loops over `_meter` and `_socat`, killing, awaiting and disposing each one that is not null. A test that wants the meter to disappear while the program keeps the port open has no way to do that. Calling `StartMeter` a second time is also unsafe: it overwrites `_meter`, so the first stand-in is never killed, and both would hold the meter end of the pty.

I want a public `StopMeter` that ends the stand-in and leaves the socat pair alone, so the program's end stays valid. The kill, wait and dispose sequence already sits inside the loop in `Dispose`. I'll lift it into a small static `Stop(Process)` helper so `StopMeter` and `Dispose` share one path instead of copying it. `StopMeter` sets `_meter` back to null after stopping it. That makes a second `StopMeter`, and the later `Dispose`, a no-op for the meter.

`StartMeter` will call `StopMeter` first, so a restart replaces the old stand-in instead of leaking it. Current callers start the meter once on a fresh link, where `_meter` is still null, so for them the call does nothing. `Dispose` keeps its order of meter first, then socat, and still deletes the directory at the end. I also null `_socat` after stopping it.

Take a test that calls `StartMeter(fields)`, then `StopMeter()`. Today that second call does not compile. With the new code the meter process is gone, `_meter` is null, and `Dispose` then only kills socat. If the same test calls `StartMeter` twice, today two mono processes are left and only the second is killed on dispose. Now the first is stopped before the second starts. One limitation stays: `Process.Kill` on a stand-in that has already exited may throw, exactly as `Dispose` would today. A test built on this should therefore check that the program reports a silent meter, and it should not depend on the stand-in having exited on its own.

@@ -43,13 +43,36 @@
 
         /// <summary>
         /// Starts the meter stand-in with the given raw fields and waits until it has opened its end.
+        /// A stand-in that already runs is ended first.
         /// </summary>
         public void StartMeter(string fields)
         {
+            StopMeter();
+
             string meter = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "meter.exe");
 
             _meter = Start("mono", string.Format("\"{0}\" /port:{1} /fields:{2}", meter, MeterEnd, fields));
             _meter.StandardOutput.ReadLine();
+        }
+
+        /// <summary>
+        /// Ends the meter stand-in, if it runs, so that a test can see how the program copes with a
+        /// meter that goes silent. The link itself stays open, and StartMeter may start it again.
+        /// </summary>
+        public void StopMeter()
+        {
+            Stop(_meter);
+            _meter = null;
+        }
+
+        static void Stop(Process process)
+        {
+            if (process != null)
+            {
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
 
         static Process Start(string fileName, string arguments)
@@ -63,15 +86,9 @@
 
         public void Dispose()
         {
-            foreach (Process process in new Process[] { _meter, _socat })
-            {
-                if (process != null)
-                {
-                    process.Kill();
-                    process.WaitForExit();
-                    process.Dispose();
-                }
-            }
+            StopMeter();
+            Stop(_socat);
+            _socat = null;
 
             Directory.Delete(_directory, true);
         }
